Tags typed into the upload details form with a space after the comma reach the uploader with that space attached, and an entry made only of spaces counts as a real tag. The required-tags check can therefore pass with nothing meaningful entered. The individual tags should come back without surrounding whitespace and without blank entries, in the order typed. The raw tag text saved with the project must stay as entered.

EnteredTags splits the text of tbTags on a comma and asks for empty entries to be removed. That option only drops pieces of length zero. A piece made of a single space is not empty in that sense, so it survives, and every other piece keeps whatever whitespace stood next to its comma. People naturally type a space after a comma, so the property hands out values that differ from what they meant.

Two inputs show it. For "film, pride" the present code returns "film" and " pride", the second with a leading space; afterwards it returns "film" and "pride". For " , " the present code returns two entries of one space each, so the length is 2; afterwards the array is empty. That second case matters because the check in the export screen treats a null or zero-length EnteredTags as incomplete details. Today a few spaces satisfy it, and the same array then goes to DoUploadVideo as the tags of the video. With blanks gone, the check refuses such input, which is a visible change and the intended one.

I fix this in the property and not in the callers, because both the check and the YouTube upload read the same array and should agree on what a tag is. Changing the split option would not be enough: the blank test has to come after trimming, and the option that does both is only in newer framework versions, which this project probably does not target. So I keep the split as it is, trim each piece, and collect the non-empty ones in a list. That needs the generic collections namespace imported. The return type stays string[], so nothing that reads the property has to change.

The edges stay simple. Null text still gives an empty array, because the list is never filled. "a,,b," still gives "a" and "b", and whitespace inside a tag, as in "short film", is untouched since only the ends are trimmed. Order is preserved. I do not remove repeated tags: "a, a" now gives "a" twice where it used to give "a" and " a". Dropping repeats would be a separate decision about what the user typed. The Tags property is deliberately left alone, since its value is stored as UploadFilmTags and also passed to StartUploadAsync, and neither should start receiving rewritten text. The summary on EnteredTags points out that difference.

A test should pin down "film, pride" giving two clean tags, " , " giving an empty array, "a, ,b" giving "a" and "b", and "short film" coming back whole. It should also confirm that Tags still returns the text exactly as entered. Since the property reads a control, such a test probably needs an STA thread, and how tbTags reports text that is not yet turned into a token still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -65,16 +66,28 @@
       }
     }
 
+    /// <summary>
+    /// The separate tags in the order typed, trimmed and with blank ones left out.
+    /// Use Tags for the text exactly as entered.
+    /// </summary>
     public string[] EnteredTags {
       get {
+        List<string> tags = new List<string>();
+
         if (tbTags.Text != null) {
-          // Empty entries are dropped ("a,,b," gives "a","b"), but spaces around a tag are kept.
-          string[] tags = tbTags.Text.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+          string[] parts = tbTags.Text.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
-          return tags;
-        } else {
-          return new string[0];
+          foreach (string part in parts) {
+            // Trim before testing for blanks, so that "a, ,b" gives "a","b".
+            string tag = part.Trim();
+
+            if (tag.Length > 0) {
+              tags.Add(tag);
+            }
+          }
         }
+
+        return tags.ToArray();
       }
     }
 
